An operation tab keeps each live monitor process in four separate arrays: the process, its window, its life check result and its send timeout flag. Anyone who wants to know whether a process is usable must combine all four by hand. Anyone who clears an ended process must remember every array and also the selected number.

Let the tab data say which condition a given process is in, count the processes in a given condition, and clear one process's values in a single step, deselecting it if it was selected. What existing callers read and write must stay the same.

The tab data describes a live monitor process through parallel arrays. appProc holds the process, appWin its window, _IPLifeCheck the result of the last life check, and _SendMsgTimeout whether a message to it timed out. liveMonitorIPIdx then says which of them is selected, with -1 when none is. Nothing ties these values together apart from sharing an index.

The cost falls on whoever reads or clears them. No single array answers the question of whether process 2 can be used now. A non-null process may still have no window, a valid window may belong to a process that has stopped answering, and a good life check value says nothing about a message that timed out. Each place that asks has to know all four rules, and a place that forgets one gets a plausible but wrong answer.

Clearing has the same weakness. When a process goes away, four elements have to return to their starting values and the selection may have to go back to -1. If only the process and window are cleared, a leftover timeout flag of true is inherited by whatever starts next at that index. If the selection is forgotten, liveMonitorIPIdx keeps pointing at an empty element.

I want the class that owns the arrays to own these two rules as well. The reading side becomes GetLiveMonitorIPState, which returns one of four conditions: not started, starting, ready, or no response. The clearing side becomes ResetLiveMonitorIP. A small count by condition sits on top of the first, because m_IP is documented as the number of processes started and therefore cannot say how many of them are usable.

The obvious alternative is to replace the parallel arrays with one array of slot objects. That would be tidier, but the arrays are public fields and are indexed directly from elsewhere: LiveIpLifeCheckTimer, for instance, writes 0 into _IPLifeCheck and false into _SendMsgTimeout for its index. Keeping the arrays as they are and deriving the condition from them leaves such code compiling and behaving as it does now, and there is no second copy of the state to fall out of step.

The order of the tests matters. A null process comes first, since the other three values mean nothing without one. No response comes next, ahead of the window test, because a process that fails its life check before it ever shows a window is better reported as not responding than as forever starting. Only then does a zero window handle mean starting, and everything that remains is ready.

The life check value needs some care. The field's comment explains 1 and -1, yet a new int array starts at 0, and the timer also writes 0. I read 0 as not checked yet, so it must not count as a failure. Otherwise a healthy process would probably flip to no response each time a check begins. Only -1 or the timeout flag counts as no response, and I extend the comment so that it also covers 0.

Take index 1 with a process set, a non-zero window, a life check of 0 and a timeout flag of true. Under the present lines a caller that looks only at appWin and _IPLifeCheck sees nothing wrong and goes on to use it. With the new method the answer is NoResponse. With the flag at false the same element gives Ready, and with the window at IntPtr.Zero as well it gives Starting.

For clearing, suppose index 2 is selected and holds a process, a window, a life check of -1 and a timeout flag of true. Today a caller has to write null, IntPtr.Zero, 0 and false, and then set liveMonitorIPIdx back to -1, as five separate steps. ResetLiveMonitorIP(2) does exactly those five things. If index 0 is selected instead, the four elements of index 2 are cleared in the same way and the selection stays at 0.

An index of -1 deserves a defined answer, because it is the documented value for no selection and liveMonitorIPIdx will naturally be passed straight in. The condition is then NotStarted, and a reset does nothing. I do not extend that tolerance to other bad numbers. An index of 4 still raises IndexOutOfRangeException from the first array access, just as direct indexing does today, and in the reset that access comes before anything has been written. Hiding such a number would only bury a mistake in the caller.

The reset deliberately leaves two things alone. It neither ends nor disposes the Process, because this class only stores the reference, and the code that started the process probably still wants to wait for it or close it. It also leaves m_IP unchanged: that number may well serve elsewhere as the next index to fill, and lowering it after clearing an element in the middle could make a new process overwrite a live one. In the same spirit, the state method does not ask the Process whether it has exited, since that property throws when the object has no process associated with it.

There is no locking around any of this, and I do not add any, because a lock taken only here would not protect against direct writes to the public arrays. I do choose the order of writes: the process reference goes to null first, and the state method tests that reference first, so a reader that arrives halfway through a reset will normally see an unstarted element rather than a strange mixture. A timer that writes a late -1 after a reset would still leave it for the next process at that index, so it remains to be checked whether the starting code resets the element before use.

The literal 4 occurs in four initialisers and the literal -1 in one, and the new code needs both numbers, so they get names. The lengths and the starting selection keep their values. The header comment gives the length as a bare word and does not mention the new members, so it needs bringing up to date. The remark in Dispose that appProc and appWin are untouched stays true, and it is a good place to say where they are cleared instead.

A test can build the data object directly and needs no real live monitor: a plain new Process() is enough for a non-null element, because no member of it is read. It should pin down all four conditions, the precedence of no response over a missing window, and 0 counting as healthy. For a fresh object the count of NotStarted should be 4 and the count of Ready 0. For the reset it should check the five values, that neighbouring elements and m_IP keep theirs, that another selection survives, and that -1 is harmless while 4 throws.

@@ -4,8 +4,10 @@
  * them consistent. Several fields use sentinels for unset: -1 for _playMode, _playSpeed,
  * _judgeCroppingMode and liveMonitorIPIdx, and DateTime.MinValue for _playContinuePause,
  * _expiredProcessingTime and _dispLicenceRegistMessageTime. appProc, appWin, _IPLifeCheck and
- * _SendMsgTimeout each hold four elements, so a live monitor process index must stay within 0 to
- * 3. Dispose releases only the video control timer and the screen component.
+ * _SendMsgTimeout each hold LIVE_MONITOR_IP_MAX elements, so a live monitor process index must stay
+ * within 0 to 3. GetLiveMonitorIPState judges one index from all four arrays and ResetLiveMonitorIP
+ * clears one index in all of them; neither takes a lock. Dispose releases only the video control
+ * timer and the screen component.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,21 @@
             Off = 0,
             /// <summary>出力</summary>
             On = 1,
+        }
+
+        /// <summary>
+        /// ライブ監視プロセスの状態
+        /// </summary>
+        public enum LiveMonitorIPState
+        {
+            /// <summary>未起動</summary>
+            NotStarted = 0,
+            /// <summary>起動中(ウィンドウ未取得)</summary>
+            Starting = 1,
+            /// <summary>使用可能</summary>
+            Ready = 2,
+            /// <summary>応答なし</summary>
+            NoResponse = 3,
         }
 
         #endregion
@@ -269,18 +286,22 @@
 
         #region ライブ監視プロセス
 
+        /// <summary>ライブ監視プロセスの最大数</summary>
+        public const int LIVE_MONITOR_IP_MAX = 4;
+        /// <summary>ライブ監視プロセスが未選択のときの番号</summary>
+        public const int LIVE_MONITOR_IP_NONE = -1;
         /// <summary>ライブ監視プロセス</summary>
-        public Process[] appProc = new Process[4];
+        public Process[] appProc = new Process[LIVE_MONITOR_IP_MAX];
         /// <summary>ライブ監視プロセスのウィンドウ</summary>
-        public IntPtr[] appWin = new IntPtr[4];
+        public IntPtr[] appWin = new IntPtr[LIVE_MONITOR_IP_MAX];
         /// <summary>起動したライブ監視プロセスの数</summary>
         public int m_IP;
-        /// <summary>ライブ監視プロセスの生存確認(1:応答あり -1:応答なし)</summary>
-        public int[] _IPLifeCheck = new int[4];
+        /// <summary>ライブ監視プロセスの生存確認(0:未確認 1:応答あり -1:応答なし)</summary>
+        public int[] _IPLifeCheck = new int[LIVE_MONITOR_IP_MAX];
         /// <summary>メッセージ送信のタイムアウト</summary>
-        public bool[] _SendMsgTimeout = new bool[4];
+        public bool[] _SendMsgTimeout = new bool[LIVE_MONITOR_IP_MAX];
         /// <summary>選択中のライブ監視プロセス</summary>
-        public int liveMonitorIPIdx = -1;
+        public int liveMonitorIPIdx = LIVE_MONITOR_IP_NONE;
         /// <summary>処理番号</summary>
         public int _procNumber;
         /// <summary>終了処理中</summary>
@@ -289,6 +310,43 @@
         public bool _frmClosingFlg;
         /// <summary>高速停止</summary>
         public bool _hsStopFlag;
+
+        /// <summary>
+        /// 指定したライブ監視プロセスの状態を返す(未選択の番号は未起動とする)
+        /// </summary>
+        public LiveMonitorIPState GetLiveMonitorIPState(int ipIndex)
+        {
+            // liveMonitorIPIdx can be passed as it is. Any other number outside the arrays still
+            // throws, as direct indexing does. The Process itself is not queried, because
+            // HasExited throws for an object with no associated process.
+            if (ipIndex == LIVE_MONITOR_IP_NONE || appProc[ipIndex] == null)
+            {
+                return LiveMonitorIPState.NotStarted;
+            }
+            // Tested before the window, so a process that hangs before showing one is not
+            // reported as starting forever. 0 only means not checked yet.
+            if (_IPLifeCheck[ipIndex] == -1 || _SendMsgTimeout[ipIndex])
+            {
+                return LiveMonitorIPState.NoResponse;
+            }
+            return appWin[ipIndex] == IntPtr.Zero ? LiveMonitorIPState.Starting : LiveMonitorIPState.Ready;
+        }
+
+        /// <summary>
+        /// 指定した状態にあるライブ監視プロセスの数を返す
+        /// </summary>
+        public int CountLiveMonitorIP(LiveMonitorIPState state)
+        {
+            int count = 0;
+            for (int i = 0; i < LIVE_MONITOR_IP_MAX; i++)
+            {
+                if (GetLiveMonitorIPState(i) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #endregion
 
@@ -350,6 +408,28 @@
         #endregion
 
         /// <summary>
+        /// 指定したライブ監視プロセスの値を未起動の状態に戻す(選択中なら未選択にする)
+        /// プロセスの終了・解放は行わず、m_IP も変更しない。
+        /// </summary>
+        public void ResetLiveMonitorIP(int ipIndex)
+        {
+            if (ipIndex == LIVE_MONITOR_IP_NONE)
+            {
+                return;
+            }
+            // The process goes first, because GetLiveMonitorIPState tests it first and then
+            // ignores the other values of this index.
+            appProc[ipIndex] = null;
+            appWin[ipIndex] = IntPtr.Zero;
+            _IPLifeCheck[ipIndex] = 0;
+            _SendMsgTimeout[ipIndex] = false;
+            if (liveMonitorIPIdx == ipIndex)
+            {
+                liveMonitorIPIdx = LIVE_MONITOR_IP_NONE;
+            }
+        }
+
+        /// <summary>
         /// 保持しているタイマー・画面番号管理を解放する
         /// </summary>
         public void Dispose()
@@ -370,7 +450,8 @@
             // already released.
             _screenComponent?.Dispose();
             // Nulling it makes repeated Dispose calls do nothing further. No other field,
-            // including appProc and appWin, is touched here.
+            // including appProc and appWin, is touched here; ResetLiveMonitorIP clears those for
+            // one process at a time.
             _screenComponent = null;
         }
     }
